Every callback that native messaging code makes into this class finishes with the same hand-written sequence: fetch the callback helper, look up the registered target from its data pointer, cast it, and queue the call on the main thread. The sequence is spelled out in seven places, so a change to how targets are looked up or queued must be repeated in each, and a slip in one is easy to miss. Keep that sequence in a single place, so each callback shows only its own argument conversion. Callers must see the same callbacks, with the same arguments, on the main thread.

Seven static trampolines receive calls from native code here: chat invitation, message received, connect, generic completion, channel assignment, connection error and disconnect. Each one fetches NimbleBridge_CallbackHelper, wraps its native arguments, casts the result of GetData(callbackDataPtr) to the type it expects, and calls RunOnMainThread with the same pointer and a small lambda. Only the wrapping and the final call differ. The rest is the same few lines with another type name in them.

That repetition hides a rule that matters. The lookup happens on the thread that calls in, before the hop, and the lambda captures the target it found. Today only the chat invitation trampoline says so in a comment; the other six follow the rule silently. Someone who moves the GetData call inside the lambda in one of them changes when the lookup happens for that event alone, and nothing nearby warns them. I want the order written once, with the explanation beside it.

The shared part takes the data pointer and an action that receives the typed target, so I make it a private generic method, DispatchToMainThread<T>. It fetches the helper, casts the looked-up object to T, and queues a lambda that invokes the action with that target. Each trampoline then converts its arguments and ends with one line naming the target type and the call to make. I constrain T to reference types, because the targets are delegates or the notification listener, and neither is a value that should be boxed.

I considered a plainer helper that only returns the typed target and leaves RunOnMainThread to each trampoline. That saves the cast but keeps the pointer being passed twice and the queueing lambda copied seven times, which is most of the duplication. Merging the trampolines themselves is worse: each carries a MonoPInvokeCallbackAttribute naming its own bridge delegate type, and their native signatures differ. They have to remain separate static, non-generic methods. The generic method sits behind them and is never handed to native code, so the attributes and signatures stay as they are.

Argument conversion has to stay in the trampolines, ahead of the dispatch. The chat invitation copies its sender id and members out of native memory, and the native side probably does not keep those buffers alive until the main thread runs. If the conversion slipped into the action, it would run after the hop. For that reason the comment on the shared method says the action should use only values that are already managed, and every lambda I write captures finished wrappers, or the plain int in the disconnect case.

One ordering detail does move. At present each trampoline calls NimbleBridge_CallbackHelper.Get() as its first statement, before conversion; afterwards Get() runs once conversion is done. The lookup and the queueing keep their places relative to the conversion. If PtrToMessage throws, nothing is looked up or queued, now or later; the only difference is that the helper is not fetched first. I expect that to be harmless, since the data pointer presumably came from that helper when the callback was registered, but it is worth confirming that Get() has no side effect anyone depends on.

Take a disconnect with reason 2. Today the trampoline looks up the listener, queues a lambda, and the lambda casts 2 to USER_ID_CHANGE and calls OnDisconnect. With the shared method the listener is found in the same way, and the action performs the same cast on the main thread, so the listener receives USER_ID_CHANGE again. A reason of 7 still arrives as an unnamed DisconnectionReason, because I add no range check. The comment about the plain cast stays, moved just above the call it describes.

For a connect result with three channels, the handles are wrapped in order into a three-element array and an error object is built from errorPtr, exactly as before. The ConnectCallback then receives that array and that error. The closing remark about not freeing the callback data still follows the dispatch, and I leave it alone because I am not changing any lifetime.

Failures keep their shape as well. A target of the wrong type still fails at the cast, on the calling thread, before anything is queued. A missing target casts to null and fails only when the queued call runs, as it does today. Code such as NimbleMessagingService passes ConnectCallback and MessageReceivedCallback instances, and those public delegate types are untouched, so callers need no adjustment.

A test should pin down the contract of the shared step through the trampolines: the target is looked up once, before queueing; the same data pointer goes to both GetData and RunOnMainThread; and nothing runs until the main thread drains its queue. One delegate case and one listener case cover both kinds of target, and the disconnect case with 2 and an out-of-range value guards the cast. Running on an ahead-of-time compiled target is also sensible, since the new method is generic, though reference-type arguments should make that unremarkable.

@@ -138,13 +138,27 @@
     }
 
     /// <summary>
+    /// Last step of every trampoline: finds the managed target registered under callbackDataPtr
+    /// and queues invoke with it on the main thread. Trampolines convert their native arguments
+    /// first, so invoke should use only values that are already managed.
+    /// </summary>
+    private static void DispatchToMainThread<T>(IntPtr callbackDataPtr, Action<T> invoke) where T : class
+    {
+        NimbleBridge_CallbackHelper cbHelper = NimbleBridge_CallbackHelper.Get();
+        // The target is looked up before the hop, and the lambda captures it.
+        T target = (T)cbHelper.GetData(callbackDataPtr);
+        cbHelper.RunOnMainThread(callbackDataPtr, () => {
+            invoke(target);
+        });
+    }
+
+    /// <summary>
     /// Native fields are turned into managed values on the thread that calls in, and only the
     /// user's callback is deferred to the main thread.
     /// </summary>
     [AOT.MonoPInvokeCallbackAttribute(typeof(BridgeChatInvitationReceivedCallback))]
     private static void OnChatInvitationReceivedCallback(NativeChatInvitation nativeInvitation, IntPtr callbackDataPtr)
     {
-        NimbleBridge_CallbackHelper cbHelper = NimbleBridge_CallbackHelper.Get();
         ChatInvitation invitation = new ChatInvitation();
         invitation.channel = new NimbleBridge_MessagingChannel(nativeInvitation.channelWrapper);
         // PtrToStringAnsi copies the sender id into a managed string, so the value no longer
@@ -157,12 +171,7 @@
         invitation.members = new List<string>();
         invitation.members.AddRange(memberList);
 
-        // The callback is looked up before the hop, and the lambda captures it together with the
-        // converted invitation.
-        ChatInvitationReceivedCallback callback = (ChatInvitationReceivedCallback)cbHelper.GetData(callbackDataPtr);
-        cbHelper.RunOnMainThread(callbackDataPtr, () => {
-            callback(invitation);
-        });
+        DispatchToMainThread<ChatInvitationReceivedCallback>(callbackDataPtr, callback => callback(invitation));
     }
 
     /// <summary>
@@ -171,13 +180,8 @@
     [AOT.MonoPInvokeCallbackAttribute(typeof(BridgeMessageReceivedCallback))]
     private static void OnMessageReceivedCallback(IntPtr messagePtr, IntPtr callbackDataPtr)
     {
-        NimbleBridge_CallbackHelper cbHelper = NimbleBridge_CallbackHelper.Get();
         NimbleBridge_MessagingMessage message = PtrToMessage(messagePtr);
-
-        MessageReceivedCallback callback = (MessageReceivedCallback)cbHelper.GetData(callbackDataPtr);
-        cbHelper.RunOnMainThread(callbackDataPtr, () => {
-            callback(message);
-        });
+        DispatchToMainThread<MessageReceivedCallback>(callbackDataPtr, callback => callback(message));
     }
 
     /// <summary>
@@ -186,8 +190,6 @@
     [AOT.MonoPInvokeCallbackAttribute(typeof(BridgeConnectCallback))]
     private static void OnConnectCallback(NimbleBridge_MessagingChannelArray channelArray, IntPtr errorPtr, IntPtr callbackDataPtr)
     {
-        NimbleBridge_CallbackHelper cbHelper = NimbleBridge_CallbackHelper.Get();
-
         // With Size 3, three handles come back and are wrapped in the same order. If an empty
         // array comes back, the loop never runs and the callback gets an empty array.
         IntPtr[] channelsPtrs = MarshalUtility.ConvertPtrToArray<IntPtr>(channelArray.Size, channelArray.Channels);
@@ -201,10 +203,7 @@
         // a null error object.
         NimbleBridge_Error error = new NimbleBridge_Error(errorPtr);
 
-        ConnectCallback callback = (ConnectCallback)cbHelper.GetData(callbackDataPtr);
-        cbHelper.RunOnMainThread(callbackDataPtr, () => {
-            callback(channels, error);
-        });
+        DispatchToMainThread<ConnectCallback>(callbackDataPtr, callback => callback(channels, error));
 
         // Normally we need to free the callback data, but this callback will only be called once, so don't free it.
     }
@@ -215,13 +214,8 @@
     [AOT.MonoPInvokeCallbackAttribute(typeof(BridgeGenericCallback))]
     private static void OnGenericCallback(IntPtr errorPtr, IntPtr callbackDataPtr)
     {
-        NimbleBridge_CallbackHelper cbHelper = NimbleBridge_CallbackHelper.Get();
-
         NimbleBridge_Error error = new NimbleBridge_Error(errorPtr);
-        GenericCallback callback = (GenericCallback)cbHelper.GetData(callbackDataPtr);
-        cbHelper.RunOnMainThread(callbackDataPtr, () => {
-            callback(error);
-        });
+        DispatchToMainThread<GenericCallback>(callbackDataPtr, callback => callback(error));
     }
 
     /// <summary>
@@ -231,14 +225,9 @@
     [AOT.MonoPInvokeCallbackAttribute(typeof(BridgeChannelAssignCallback))]
     private static void OnChannelAssignCallback(IntPtr channelPtr, IntPtr errorPtr, IntPtr callbackDataPtr)
     {
-        NimbleBridge_CallbackHelper cbHelper = NimbleBridge_CallbackHelper.Get();
-
         NimbleBridge_Error error = new NimbleBridge_Error(errorPtr);
         NimbleBridge_MessagingChannel channel = new NimbleBridge_MessagingChannel(channelPtr);
-        ChannelAssignCallback callback = (ChannelAssignCallback)cbHelper.GetData(callbackDataPtr);
-        cbHelper.RunOnMainThread(callbackDataPtr, () => {
-            callback(channel, error);
-        });
+        DispatchToMainThread<ChannelAssignCallback>(callbackDataPtr, callback => callback(channel, error));
     }
 
     /// <summary>
@@ -248,25 +237,17 @@
     [AOT.MonoPInvokeCallbackAttribute(typeof(BridgeOnConnectionErrorCallback))]
     private static void OnConnectionErrorCallback(IntPtr errorPtr, IntPtr callbackDataPtr)
     {
-        NimbleBridge_CallbackHelper cbHelper = NimbleBridge_CallbackHelper.Get();
         NimbleBridge_Error error = new NimbleBridge_Error(errorPtr);
-        NimbleBridge_MessagingNotificationListener listener = (NimbleBridge_MessagingNotificationListener)cbHelper.GetData(callbackDataPtr);
-        cbHelper.RunOnMainThread(callbackDataPtr, () => {
-            listener.OnConnectionError(error);
-        });
+        DispatchToMainThread<NimbleBridge_MessagingNotificationListener>(callbackDataPtr, listener => listener.OnConnectionError(error));
     }
 
     [AOT.MonoPInvokeCallbackAttribute(typeof(BridgeOnDisconnectedCallback))]
     private static void OnDisconnectedCallback(int reason, IntPtr callbackDataPtr)
     {
-        NimbleBridge_CallbackHelper cbHelper = NimbleBridge_CallbackHelper.Get();
-        NimbleBridge_MessagingNotificationListener listener = (NimbleBridge_MessagingNotificationListener)cbHelper.GetData(callbackDataPtr);
-        cbHelper.RunOnMainThread(callbackDataPtr, () => {
-            // Plain cast with no range check: 0 becomes EXPLICIT_DISCONNECT and 2 becomes
-            // USER_ID_CHANGE, while a value outside 0 to 3 arrives as an unnamed
-            // DisconnectionReason.
-            listener.OnDisconnect((DisconnectionReason) reason);
-        });
+        // Plain cast with no range check: 0 becomes EXPLICIT_DISCONNECT and 2 becomes
+        // USER_ID_CHANGE, while a value outside 0 to 3 arrives as an unnamed
+        // DisconnectionReason.
+        DispatchToMainThread<NimbleBridge_MessagingNotificationListener>(callbackDataPtr, listener => listener.OnDisconnect((DisconnectionReason) reason));
     }
 
     // This is so when we receive new message types, we can keep the old message interface
